The layer DTO carries its off, frozen, locked and plottable states as separate integers, and nothing on it says what they mean together. The plottable flag is documented as telling whether the layer is plotted, yet a frozen layer with that flag set never reaches paper. Code holding a layer should be able to ask it directly whether its objects show in the drawing, whether they can be edited there, and whether they plot. Any non-zero flag counts as set. The flag description should be accurate, and the stored flags, mapping and serialized data must stay as they are.

The DTO describes a drawing layer through several integer flags. IsFrozen, IsLocked and IsPlottable are plain auto-properties, each with a one-line description, and the mapping comment says the values are copied unchanged in both directions and are not restricted to 0 or 1. That is fine for transport, but it leaves the meaning of the combination to whoever reads the object.

The combination matters because the flags are not independent in AutoCAD. A layer that is off or frozen is not drawn, and a layer that is not drawn does not plot, whatever its plot setting says. The description on IsPlottable, "Kas kihti plotitakse", reads as if that one number settles the question. It only says that plotting is permitted, so a reader who trusts it gets the wrong answer for a hidden layer.

Take a layer with IsOff 0, IsFrozen 1, IsLocked 0 and IsPlottable 1. Today the only plotting information on the object is the 1 in IsPlottable, which by its description means the layer is plotted. With the new members, ShowsInDrawing returns false because the frozen flag is set, and WillPlot returns false because it requires the layer to show first. AcceptsEdits is false for the same reason, even though the layer is not locked.

A second layer with IsOff 0, IsFrozen 0, IsLocked 1 and IsPlottable 1 separates the answers from each other. It shows, it plots, and it does not accept edits. This is why I want three questions and not a single "active" answer: a locked layer is a normal, visible, printable layer that merely refuses changes, and folding it into one verdict would lose that.

The flags being int forces a decision about values other than 0 and 1. Since the mapping lets them through, a -1 or a 2 can probably turn up from a data source that writes truth differently. I treat zero as not set and everything else as set, in one private helper, so the three answers cannot disagree about it. Comparing with 1 would make a layer with IsFrozen -1 count as visible, which is the worse mistake. The class remarks state the rule, so it does not have to be discovered from the helper.

I considered changing the flags to bool, which would read better, but it changes the type every consumer and every payload sees. I also considered read-only properties for the derived answers. Serializers normally write those out, so responses would grow new fields that nobody asked for. Methods stay out of the payload and can be called by any code that holds the DTO, which fits the need without touching the contract.

Methods do have one catch with AutoMapper: it can use a parameterless method on the source type as the value for a destination member of the same name. The map runs from this DTO to ImpLayerStd and back, so a matching name on the entity would quietly be filled. Names such as ShowsInDrawing, AcceptsEdits and WillPlot probably match nothing there, and they also stand apart from the Is-prefixed integers. I add a sentence to the mapping comment, because validation is off and a later clash would not announce itself. In the reverse direction there is nothing to write to, since a method has no setter.

For editing I require that the layer shows as well as that it is not locked. AutoCAD can still reach objects on a layer that is merely off through some selection commands, so this is a deliberately narrow reading: it answers whether someone looking at the drawing can pick the object and change it. WillPlot builds on ShowsInDrawing in the same way, so the visibility rule lives in one place and all three follow if it ever needs refinement.

The flags themselves keep their types, defaults and values, and the CreateMap call stays as it is. The only existing text I alter is the IsPlottable description, which now says that the layer may be plotted and that an off or frozen layer is not. If API documentation is generated from these comments, that wording will appear there too, which is an improvement and not a contract change.

Tests should cover the off and frozen flags separately, each with IsPlottable 1, and expect false from all three methods. They should cover the locked layer above, and a visible layer with IsPlottable 0, which shows and accepts edits but does not plot. A freshly constructed object gives the same result as that last case, since its integers are all 0. One case with IsFrozen -1 should pin the non-zero rule, and a serialization check could confirm that none of the three answers appears in the output.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Projekti kihid. 
     /// </summary>
+    /// <remarks>
+    /// Olekulipud on täisarvud: 0 tähendab, et lipp pole seatud, iga muu väärtus, et on.
+    /// Lippude koosmõju joonisel annavad <see cref="ShowsInDrawing"/>,
+    /// <see cref="AcceptsEdits"/> ja <see cref="WillPlot"/>.
+    /// </remarks>
     public class ImpLayerStdDto : IDtoMapping
     {
         /// <summary>
@@ -70,13 +75,44 @@
         /// </summary>
         public int IsFrozen { get; set; }
         /// <summary>
+        /// Kas kihi objektid on joonisel näha
+        /// </summary>
+        /// <remarks>
+        /// Kiht on näha ainult siis, kui see pole välja lülitatud ega külmutatud.
+        /// </remarks>
+        /// <returns>true, kui kiht on näha</returns>
+        public bool ShowsInDrawing()
+        {
+            return !IsSet(IsOff) && !IsSet(IsFrozen);
+        }
+        /// <summary>
         /// Kas kiht on lukustatud
         /// </summary>
         public int IsLocked { get; set; }
         /// <summary>
-        /// Kas kihti plotitakse
+        /// Kas kihi objekte saab joonisel valida ja muuta
+        /// </summary>
+        /// <remarks>
+        /// Lukustatud kiht on küll näha, kuid selle objekte muuta ei saa.
+        /// </remarks>
+        /// <returns>true, kui kiht on näha ja pole lukustatud</returns>
+        public bool AcceptsEdits()
+        {
+            return ShowsInDrawing() && !IsSet(IsLocked);
+        }
+        /// <summary>
+        /// Kas kihti tohib plottida. Välja lülitatud või külmutatud kihti ei plotita
+        /// ka siis, kui see lipp on seatud.
         /// </summary>
         public int IsPlottable { get; set; }
+        /// <summary>
+        /// Kas kiht jõuab plotitud joonisele
+        /// </summary>
+        /// <returns>true, kui kiht on näha ja seda tohib plottida</returns>
+        public bool WillPlot()
+        {
+            return ShowsInDrawing() && IsSet(IsPlottable);
+        }
         /// <summary>
         /// Kasutaja määratav
         /// </summary>
@@ -97,7 +133,17 @@
             // values, not bool, and they are copied unchanged in both directions. The mapping does
             // not restrict them to 0 or 1. Validation is off, so a renamed flag is dropped without
             // warning.
+            // AutoMapper can also read parameterless source methods by name, so ImpLayerStd
+            // should not get members called ShowsInDrawing, AcceptsEdits or WillPlot.
             profile.CreateMap<ImpLayerStdDto, ImpLayerStd>(MemberList.None).ReverseMap();
+        }
+
+        /// <summary>
+        /// Kas olekulipp on seatud. Iga nullist erinev väärtus loetakse seatuks.
+        /// </summary>
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
         }
     }
 }
